Several of the federation tests pack many unrelated checks into a single method. The URI test, for example, covers SIP parts, XMPP conversion, telephone URIs and empty values all at once, so the first failing assertion hides every check after it. Other tests pin one value each where a boundary matters. The culture test is named for every culture but tries only de-DE with "0.8", and the expiry and refusal tables stop short of the exact limits. Reshape these checks into table-driven cases that report one by one, and add the boundary and culture cases they are missing. Every existing check must stay.

The weakest spot is KindsPartsAndConversions in ATUriTests. One method parses a SIP URI with ;transport=tls and checks its user, host and parameterless form. It converts an XMPP address with a /desk resource into an xmpp-user URI and tests IsUriValidAndNotEmpty with both values of the third argument. It checks that a tel: URI has no XMPP form. Finally it checks the invalid and empty cases, and that a SIP URI carries no user guid. These are four separate behaviours. If ToXMPPUser returns null, the test throws on user.Kind and reports nothing about telephone URIs or empty values. Each behaviour is also tried with a single input, so nothing shows whether the parameterless form works without the tls parameter, or whether the resource really has to be present for the conversion.

I split that method into one theory per behaviour. For SIP, the existing file style is a static TheoryData property, like Statuses and Refused. SipUris pairs each URI with its user, host and parameterless form. Besides the tls row, it has a URI with no parameters, whose parameterless form is itself, and one on other.example with ;transport=tcp. The SIP theory also asserts SIP_ONLY as the kind. ParseReadsBackTheStoredForm already expects exactly that kind for a lowercased sip:bob@partner.example, so this does not invent new behaviour. The ATGuid.Empty check on ToUserGuid moves here because it is about SIP URIs.

The XMPP and telephone theories take only strings, so InlineData is enough. The XMPP rows cover the /desk form, a bare address without resource and a second domain with a /phone resource. All of them must become xmpp-user:user@host. The telephone rows are the existing "tel:+49 89 1234" and the same number written without spaces. The remaining invalid and empty checks keep their own fact. I add two checks whose outcome follows from the method names. ATUri.Empty must count as null or empty, since it is already not valid and not empty. A null reference must also count as null or empty.

The culture test is the clearest gap between name and content. ContactPriorityReadsTheSameInEveryCulture switches CurrentCulture to de-DE and reads a priority of "0.8". A culture-specific decimal parse in de-DE treats the dot as a group separator, so "0.8" probably comes out as 8 rather than failing. The test catches that. Other cultures fail differently. In fr-FR the group separator is a space character, so a culture-specific parse of "0.8" probably throws instead of returning a wrong value. A value such as "0.25" in de-DE would probably read as 25. The present test covers neither case. It also cannot show that en-US is harmless, which shows the test is not merely sensitive to any culture switch.

So the method becomes a theory over a Priorities table of culture, written priority and expected decimal. The rows are de-DE, fr-FR and en-US with "0.8", then de-DE with "0.25" and with "1", and fr-FR with "0.1". The expected values are decimals, which InlineData cannot carry, and that is why I use a TheoryData property. The try/finally restoring CurrentCulture stays exactly as it is. The document text concatenates the written priority into the contact element. The comment is rewritten so it no longer claims the culture is always de-DE.

UnreadableOrEmptyDocumentIsSignedOff mixes two opposite outcomes in one method. An empty presence element must read as signed off, while malformed XML must throw XmlException. I split it into EmptyDocumentIsSignedOff and MalformedDocumentThrows. The first runs on the self-closing presence element and on the same element with an explicit closing tag. The "Partner client" argument and the StdSignedOffStatusGuid comparison stay the same. The second keeps "<presence". It adds a document cut off inside an open tuple element and a text that is not XML at all. Both should probably raise XmlException from the same parser that already rejects "<presence". The renaming is safe because xUnit discovers test methods by attribute and nothing else refers to them.

For inbound expiry, the theory has three rows. Its summary says the limit is 3600, a larger request is cut to it, a smaller one is granted as asked, and a missing header gets 3600. The interesting boundaries are missing. A request for exactly 3600 must be granted 3600 and not cut lower. A request for 3601 must be cut to 3600. The smallest value the manager accepts must pass through unchanged. InboundSubscriptionChecksTests asserts that a 423 carries Min-Expires 60, so "Expires: 60" is the lowest legal request and must be granted 60. The lambda that replaces the "Expires: 3600" line keeps working for all rows. For the 3600 row it replaces the line with itself. The summary is extended to name the new rows.

OutboundSubscriptionRefreshesBeforeExpiryAndRetriesAsTold has the same bundling problem as the URI test. It combines GetRefreshDelaySeconds and GetRetryAfter. I split it into three methods. The refresh theory takes expires, earliest and latest. Its rows are (3600, 3000, 3599) and (60, 30, 30). An InRange from 30 to 30 is the same check as the current Assert.Equal(30, ...), so nothing is loosened. The numeric retry theory covers the probation value 20 and adds 90, so the parameter is really read rather than matched. It also covers timeout giving 0 and noresource giving -1.

The case with no reason compares against OutboundSubscriptionSip.RetryInterval. I keep it in its own fact instead of putting it in the numeric table. Assert.Equal already accepts it next to an int result. A TheoryData<string, int> row, however, would need RetryInterval to be exactly an int, and I would rather not depend on its declared type. Its comment says that with no reason GetRetryAfter falls back to RetryInterval, as the old comment did.

The refusal table in InboundSubscriptionChecksTests gets rows that test the edges of the existing rules. "Expires: 59" sits one below the 60 second minimum and must get 423 with Min-Expires 60. The assertion for that already exists in the test body and now runs twice. "Event: message-summary" is a second unsupported event next to dialog, probably also answered with 489, since the manager seems to accept only presence. carol@stranger.example is a second sender outside the routed domain and should get 403. alice@partner.example is a receiver in the partner's own domain rather than the local one, which must count as outside the local domain and get 404. The Change helper handles all of these, because both "Expires" and "Event" headers exist in the built request. The summary names each new row.

The file header gets one sentence saying that most checks now run as theories with one row per case. That tells the next reader to add a row rather than another assertion in an existing method. No shared state changes. AtlasConfig.SubscriptionsExpiryInbound is still set to 3600 in every expiry row, and the Federation collection still keeps the classes serial. That matters more now because the culture rows change the current thread's culture.

The tests should pin down the following. Each URI kind behaves correctly across more than one spelling. The contact priority reads the same under comma and dot cultures. The grant never exceeds the limit and never shrinks a legal request. Every refusal status holds at its boundary. Taking 3601 as an example, the current table never sends it. The new row expects the OK response's Expires header to read 3600, while 3600 itself must come back as 3600. For de-DE with "0.25", the current test never tries it, and the new row demands exactly 0.25m.

@@ -5,7 +5,8 @@
  * SUBSCRIBE requests. Tests that need the server call FederationHost.Set first. They then talk SIP
  * through a SipProbe: probe.Subscribe builds a request whose text the test may rewrite, and
  * probe.Receive reads the single response back. All classes share the Federation collection, so
- * they never run in parallel.
+ * they never run in parallel. Most checks are theories with one row per case, so a failing case
+ * reports on its own and does not hide the cases after it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,17 @@
     [Collection("Federation")]
     public class ATUriTests
     {
+        /// <summary>
+        /// SIP URIs with the user, the host and the parameterless form each must yield. With or
+        /// without parameters, the parameterless form is scheme, user and host only.
+        /// </summary>
+        public static TheoryData<string, string, string, string> SipUris => new TheoryData<string, string, string, string>
+        {
+            { "sip:bob@partner.example;transport=tls", "bob", "partner.example", "sip:bob@partner.example" },
+            { "sip:bob@partner.example", "bob", "partner.example", "sip:bob@partner.example" },
+            { "sip:carol@other.example;transport=tcp", "carol", "other.example", "sip:carol@other.example" },
+        };
+
         [Fact]
         public void ParseReadsBackTheStoredForm()
         {
@@ -38,40 +50,62 @@
             Assert.Equal(new ATGuid("{2F1C58C4-2C40-4D38-9C8B-0E6A4B6C8A11}"), receiverBack.ToUserGuid());
         }
 
-        [Fact]
-        public void KindsPartsAndConversions()
-        {
-            var sip = ATUri.Parse("sip:bob@partner.example;transport=tls");
+        [Theory]
+        [MemberData(nameof(SipUris))]
+        public void SipUriGivesItsPartsAndParameterlessForm(string a_uri, string a_user, string a_host, string a_parameterless)
+        {
+            var sip = ATUri.Parse(a_uri);
             Assert.True(sip.IsValid);
-            Assert.Equal("bob", sip.UserInfo);
-            Assert.Equal("partner.example", sip.Host);
-            // The parameterless form drops ;transport=tls and keeps scheme, user and host.
-            Assert.Equal("sip:bob@partner.example", sip.ToParameterlessString());
-
-            var xmpp = ATUri.Parse("xmpp:alice@local.example/desk");
-            // ToXMPPUser drops the /desk resource and changes the scheme to xmpp-user.
-            var user = xmpp.ToXMPPUser();
+            Assert.Equal(ATUri.UriKind.SIP_ONLY, sip.Kind);
+            Assert.Equal(a_user, sip.UserInfo);
+            Assert.Equal(a_host, sip.Host);
+            // The parameterless form drops any parameters such as ;transport=tls and keeps
+            // scheme, user and host.
+            Assert.Equal(a_parameterless, sip.ToParameterlessString());
+            // A SIP URI carries no user guid.
+            Assert.Equal(ATGuid.Empty, sip.ToUserGuid());
+        }
+
+        [Theory]
+        [InlineData("xmpp:alice@local.example/desk", "xmpp-user:alice@local.example")]
+        [InlineData("xmpp:alice@local.example", "xmpp-user:alice@local.example")]
+        [InlineData("xmpp:carol@other.example/phone", "xmpp-user:carol@other.example")]
+        public void XmppUriBecomesTheXmppUser(string a_uri, string a_user)
+        {
+            // ToXMPPUser drops any resource such as /desk and changes the scheme to xmpp-user.
+            var user = ATUri.Parse(a_uri).ToXMPPUser();
             Assert.Equal(ATUri.UriKind.XMPP_user, user.Kind);
-            Assert.Equal("xmpp-user:alice@local.example", user.Uri);
-            // For this XMPP_user URI, the third argument decides whether it counts as the XMPP
+            Assert.Equal(a_user, user.Uri);
+            // For an XMPP_user URI, the third argument decides whether it counts as the XMPP
             // kind: true accepts it and false does not.
             Assert.True(ATUri.IsUriValidAndNotEmpty(user, ATUri.UriKind.XMPP, true));
             Assert.False(ATUri.IsUriValidAndNotEmpty(user, ATUri.UriKind.XMPP, false));
-
-            var tel = ATUri.Parse("tel:+49 89 1234");
+        }
+
+        [Theory]
+        [InlineData("tel:+49 89 1234")]
+        [InlineData("tel:+49891234")]
+        public void TelephoneUriHasNoXmppForm(string a_uri)
+        {
+            var tel = ATUri.Parse(a_uri);
             Assert.Equal(ATUri.UriKind.TelephoneUri, tel.Kind);
             // A telephone URI has no XMPP form. ToXMPPUser gives null, TryConvert reports false,
             // and ToLocalUserXmppAccount returns the very same instance.
             Assert.Null(tel.ToXMPPUser());
             Assert.False(tel.TryConvert(ATUri.UriKind.XMPP, null).Item1);
             Assert.Same(tel, tel.ToLocalUserXmppAccount(true));
-
-            // An XMPP address with nothing after @ is invalid, a blank string counts as null or
-            // empty, and a SIP URI carries no user guid.
+        }
+
+        [Fact]
+        public void InvalidAndEmptyUrisAreRecognised()
+        {
+            // An XMPP address with nothing after @ is invalid, and Empty, null and a blank string
+            // all count as null or empty.
             Assert.False(ATUri.Parse("xmpp:alice@").IsValid);
             Assert.False(ATUri.IsUriValidAndNotEmpty(ATUri.Empty));
+            Assert.True(ATUri.IsUriNullOrEmpty(ATUri.Empty));
+            Assert.True(ATUri.IsUriNullOrEmpty(null));
             Assert.True(ATUri.IsUriNullOrEmpty(ATUri.Parse("  ")));
-            Assert.Equal(ATGuid.Empty, sip.ToUserGuid());
         }
     }
 
@@ -85,6 +119,17 @@
         public static TheoryData<string, string> Statuses => new TheoryData<string, string>
         {
             { "signedOn", "open" }, { "away", "open" }, { "booked", "open" }, { "signedOff", "closed" }
+        };
+
+        /// <summary>
+        /// Each culture is paired with a contact priority as the document writes it and the value
+        /// it must read as. de-DE and fr-FR do not use a dot as decimal separator, so only a
+        /// culture-independent read gets their rows right; en-US shows the switch itself is harmless.
+        /// </summary>
+        public static TheoryData<string, string, decimal> Priorities => new TheoryData<string, string, decimal>
+        {
+            { "de-DE", "0.8", 0.8m }, { "fr-FR", "0.8", 0.8m }, { "en-US", "0.8", 0.8m },
+            { "de-DE", "0.25", 0.25m }, { "de-DE", "1", 1m }, { "fr-FR", "0.1", 0.1m }
         };
 
         private static ATGuid StatusOf(string a_name)
@@ -134,19 +179,20 @@
             Assert.Contains(">Bob Partner</", presence.GetSipEventPresence().ToXmlText());
         }
 
-        [Fact]
-        public void ContactPriorityReadsTheSameInEveryCulture()
-        {
-            // The culture becomes de-DE, whose decimal separator is a comma, so only a
-            // culture-independent read turns "0.8" into 0.8. The finally block restores the
-            // culture for later tests.
+        [Theory]
+        [MemberData(nameof(Priorities))]
+        public void ContactPriorityReadsTheSameInEveryCulture(string a_culture, string a_priority, decimal a_expected)
+        {
+            // The culture becomes the row's culture. Where its decimal separator is a comma, as in
+            // de-DE and fr-FR, only a culture-independent read turns "0.8" into 0.8. The finally
+            // block restores the culture for later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(a_culture);
             try
             {
                 var presence = SIPEventPresence.Parse("<presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"sip:bob@partner.example\"><tuple id=\"t1\">"
-                    + "<status><basic>open</basic></status><contact priority=\"0.8\">sip:bob@partner.example</contact></tuple></presence>");
-                Assert.Equal(0.8m, Assert.Single(presence.Tuples).ContactPriority);
+                    + "<status><basic>open</basic></status><contact priority=\"" + a_priority + "\">sip:bob@partner.example</contact></tuple></presence>");
+                Assert.Equal(a_expected, Assert.Single(presence.Tuples).ContactPriority);
             }
             finally
             {
@@ -154,16 +200,27 @@
             }
         }
 
-        [Fact]
-        public void UnreadableOrEmptyDocumentIsSignedOff()
-        {
-            // A presence element with no tuple reads as signed off, even with a non-null second
-            // argument.
-            var state = SIPEventPresence.Parse("<presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"sip:bob@partner.example\"/>")
+        [Theory]
+        [InlineData("<presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"sip:bob@partner.example\"/>")]
+        [InlineData("<presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"sip:bob@partner.example\"></presence>")]
+        public void EmptyDocumentIsSignedOff(string a_document)
+        {
+            // A presence element with no tuple, self-closing or with a closing tag, reads as
+            // signed off, even with a non-null second argument.
+            var state = SIPEventPresence.Parse(a_document)
                 .GetPresenceState(CultureInfo.GetCultureInfo("en"), "Partner client");
             Assert.Equal(UserPresenceServices.StdSignedOffStatusGuid, (ATGuid)state.Appointment.Fields["STATUS_GUID"]);
-            // Malformed XML is not read as signed off: Parse throws XmlException.
-            Assert.Throws<System.Xml.XmlException>(() => SIPEventPresence.Parse("<presence"));
+        }
+
+        [Theory]
+        [InlineData("<presence")]
+        [InlineData("<presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"sip:bob@partner.example\"><tuple id=\"t1\">")]
+        [InlineData("not a presence document")]
+        public void MalformedDocumentThrows(string a_document)
+        {
+            // Malformed XML is not read as signed off: Parse throws XmlException, whether the
+            // document is cut off or is no XML at all.
+            Assert.Throws<System.Xml.XmlException>(() => SIPEventPresence.Parse(a_document));
         }
     }
 
@@ -171,12 +228,16 @@
     public class SubscriptionExpiryTests
     {
         /// <summary>
-        /// With the inbound limit at 3600, a request for 7200 is cut to 3600, 600 is granted as
-        /// asked, and a request with no Expires header gets 3600.
+        /// With the inbound limit at 3600, a request for 7200 or 3601 is cut to 3600, exactly 3600
+        /// is granted as asked, 600 and the minimum of 60 are granted as asked, and a request with
+        /// no Expires header gets 3600.
         /// </summary>
         [Theory]
         [InlineData("Expires: 7200", 3600)]
+        [InlineData("Expires: 3601", 3600)]
+        [InlineData("Expires: 3600", 3600)]
         [InlineData("Expires: 600", 600)]
+        [InlineData("Expires: 60", 60)]
         [InlineData("", 3600)]
         public void InboundSubscriptionGetsAtMostTheConfiguredExpiry(string a_expires, int a_granted)
         {
@@ -201,19 +262,36 @@
             }
         }
 
-        [Fact]
-        public void OutboundSubscriptionRefreshesBeforeExpiryAndRetriesAsTold()
-        {
-            // A 3600 second subscription must be refreshed before it runs out, between 3000 and
-            // 3599 seconds; a 60 second one is refreshed after half, 30.
-            Assert.InRange(OutboundSubscriptionSip.GetRefreshDelaySeconds(3600), 3000, 3599);
-            Assert.Equal(30, OutboundSubscriptionSip.GetRefreshDelaySeconds(60));
-            // GetRetryAfter reads a Subscription-State value. It returns the retry-after parameter
-            // when given (20), 0 for reason=timeout, -1 for reason=noresource, and RetryInterval
-            // when there is no reason.
-            Assert.Equal(20, OutboundSubscriptionSip.GetRetryAfter("terminated;reason=probation;retry-after=20"));
-            Assert.Equal(0, OutboundSubscriptionSip.GetRetryAfter("terminated;reason=timeout"));
-            Assert.Equal(-1, OutboundSubscriptionSip.GetRetryAfter("terminated;reason=noresource"));
+        /// <summary>
+        /// A 3600 second subscription must be refreshed before it runs out, between 3000 and 3599
+        /// seconds; a 60 second one is refreshed after half, exactly 30.
+        /// </summary>
+        [Theory]
+        [InlineData(3600, 3000, 3599)]
+        [InlineData(60, 30, 30)]
+        public void OutboundSubscriptionRefreshesBeforeExpiry(int a_expires, int a_earliest, int a_latest)
+        {
+            Assert.InRange(OutboundSubscriptionSip.GetRefreshDelaySeconds(a_expires), a_earliest, a_latest);
+        }
+
+        /// <summary>
+        /// GetRetryAfter reads a Subscription-State value. It returns the retry-after parameter
+        /// when given (20 or 90), 0 for reason=timeout and -1 for reason=noresource.
+        /// </summary>
+        [Theory]
+        [InlineData("terminated;reason=probation;retry-after=20", 20)]
+        [InlineData("terminated;reason=probation;retry-after=90", 90)]
+        [InlineData("terminated;reason=timeout", 0)]
+        [InlineData("terminated;reason=noresource", -1)]
+        public void OutboundSubscriptionRetriesAsTold(string a_state, int a_retryAfter)
+        {
+            Assert.Equal(a_retryAfter, OutboundSubscriptionSip.GetRetryAfter(a_state));
+        }
+
+        [Fact]
+        public void OutboundSubscriptionWithoutReasonRetriesAfterTheInterval()
+        {
+            // With no reason, GetRetryAfter falls back to RetryInterval.
             Assert.Equal(OutboundSubscriptionSip.RetryInterval, OutboundSubscriptionSip.GetRetryAfter("terminated"));
         }
     }
@@ -223,18 +301,23 @@
     {
         /// <summary>
         /// Each row gives the method, From, To, the change to the request text and the expected
-        /// status. NOTIFY gets 405, the dialog event 489, Expires 30 gets 423, a request with no
-        /// Contact 400, a sender outside the routed partner domain 403, and a receiver outside the
-        /// local domain 404.
+        /// status. NOTIFY gets 405, the dialog and message-summary events 489, Expires 30 and 59,
+        /// both below the minimum of 60, get 423, a request with no Contact 400, a sender outside
+        /// the routed partner domain 403, and a receiver outside the local domain 404, also when
+        /// the receiver is in the partner domain.
         /// </summary>
         public static TheoryData<string, string, string, string, int> Refused => new TheoryData<string, string, string, string, int>
         {
             { "NOTIFY", "bob@partner.example", "alice@local.example", null, 405 },
             { "SUBSCRIBE", "bob@partner.example", "alice@local.example", "Event: dialog", 489 },
+            { "SUBSCRIBE", "bob@partner.example", "alice@local.example", "Event: message-summary", 489 },
             { "SUBSCRIBE", "bob@partner.example", "alice@local.example", "Expires: 30", 423 },
+            { "SUBSCRIBE", "bob@partner.example", "alice@local.example", "Expires: 59", 423 },
             { "SUBSCRIBE", "bob@partner.example", "alice@local.example", "no contact", 400 },
             { "SUBSCRIBE", "bob@stranger.example", "alice@local.example", null, 403 },
+            { "SUBSCRIBE", "carol@stranger.example", "alice@local.example", null, 403 },
             { "SUBSCRIBE", "bob@partner.example", "alice@elsewhere.example", null, 404 },
+            { "SUBSCRIBE", "bob@partner.example", "alice@partner.example", null, 404 },
         };
 
         [Theory]
